The growing effect always ends with the object at scale 1 in x and y. Any object authored at another scale, such as a wide banner or a small badge, loses its proportions once the effect finishes and has to be fixed up by hand afterwards. It should be possible to switch the effect so that it grows the object back to the x and y scale it was placed with, with both axes finishing together. Leaving the switch off should keep today's behaviour, so that existing uses such as the menu logo still end at 1 and still remove the component.

Today ScaleWidth's Start collapses x and y to 0.01 and leaves z alone. Update then adds Time.deltaTime*speed to x and to y every frame. When x passes 1, it sets both axes to exactly 1 and destroys the component. The target is the literal 1 in three places: the comparison and the two assignments. The scale the object had before Start is overwritten and never recorded, so nothing in the class knows what "full size" means for that object.

Take an object authored at (2, 0.5, 1). Under the present lines it ends at (1, 1, 1), which is narrower and much taller than intended. Only z survives, because Start never touches it. That is the gap: the effect is only correct for objects whose authored x and y are both 1.

I want this as an opt-in public bool rather than a change in default behaviour. The logo in the menu is known to use ScaleWidth, and a test checks that the component is gone afterwards. Other scenes probably rely on the object landing at 1. With the flag off, the targets are 1 and 1, and every arithmetic step reduces to what happens now. With it on, Start reads transform.localScale.x and .y before the collapse and stores them in two private fields, targetX and targetY. The read has to come before the collapse, right after the speed default, or it would only capture 0.01.

One edge case needs a rule. If an authored axis is 0.01 or smaller, there is nothing to grow into. Worse, with the old single check on x, the object would already be "done" on the first frame or could never reach a target below its start. For that axis I fall back to 1, because that is what the effect has always produced, and the comment in Start says so.

With different targets, a fixed rate of speed per second would finish the small axis long before the large one. An axis with a target of 2 would also take almost twice as long. The code already hints at the simpler fix: the growth is linear in speed. So each axis grows by Time.deltaTime*speed*target. For a target of 1 that is exactly the current increment. For other targets the duration is (target − 0.01)/(speed·target), which is close to 1/speed for any sensible target. For (2, 0.5) at speed 1, x needs 1.99/2 = 0.995 s and y needs 0.49/0.5 = 0.98 s. The two finish within a couple of frames of each other.

Because the two durations are close but not equal, checking only x is no longer safe. The present comment justifies checking only x by saying both axes start at 0.01 and grow at the same rate, and that stops being true. Each axis is therefore clamped on its own: x to targetX when it exceeds it, y to targetY when it exceeds it. The component destroys itself only once both are at or above their targets. In the example, y is clamped at 0.5 around 0.98 s and held there, and x keeps growing until about 0.995 s. The final state is (2, 0.5, 1) and the component is removed. I also rewrite the comment about destroying the component, since the object is now left at its full size rather than at 1, and I update the header comment so it names the new option.

For the default case I checked that nothing observable moves. With both targets 1, x and y start equal and receive identical increments, so they stay equal. The frame where x first exceeds 1 also sees y exceed 1, both clamp to 1, and both then satisfy the at-or-above test, so the component is destroyed on the same frame as now. The only difference is when x lands on exactly 1.0 without exceeding it. Today that frame does nothing and the next frame clamps and destroys. The new test also accepts equality, so it finishes one frame earlier with the same final scale of 1. I accept that, because the end state and the removal of the component are unchanged.

ScaleZButton is untouched. It has its own xs baseline and already pulses around the authored width, so it does not share this problem. The call that adds it to the play object stays as it is. Mathf.Min is not needed; I keep the file's habit of copying localScale into a local, changing one axis and writing it back, so the new clamp blocks read like the old ones. The field name speed and the public Start/Update/Main signatures are unchanged, so scene serialisation of speed keeps working. The new bool serialises as false on existing objects.

A test should pin down both modes. With the flag off, an object at any authored scale ends at x = 1 and y = 1 with its z untouched, and GetComponent<ScaleWidth>() returns null afterwards, as the menu test expects for the logo. With the flag on, an object authored at (2, 0.5, 1) ends at exactly (2, 0.5, 1) and the component is gone. A third case should use an authored x of 0.005 with the flag on and check that x still ends at 1 rather than stalling. It would also help to step time in fixed increments and check that the component survives after y has clamped but before x has reached its target.

@@ -1,7 +1,8 @@
 /*
  * Two scaling effects: ScaleWidth grows an object from 0.01 to full size in x and y and then
- * removes itself, while ScaleZButton makes an object pulse uniformly around its starting width
- * after a random delay.
+ * removes itself, where full size is 1 or, with useStartScale, the x and y scale the object was
+ * placed with; ScaleZButton makes an object pulse uniformly around its starting width after a
+ * random delay.
  */
 using UnityEngine;
 [System.Serializable]
@@ -9,10 +10,27 @@
 
 	public float speed;
 
+	// When set, x and y grow back to the scale the object had before Start instead of to 1.
+	public bool useStartScale;
+
+	private float targetX;
+	private float targetY;
+
 	public virtual void Start () {
 		
 		if (speed == 0)
 			speed = 1;
+		
+		// Full size is 1 unless the object should return to its own scale. A starting scale at or
+		// below 0.01 leaves nothing to grow into, so that axis falls back to 1.
+		targetX = 1;
+		targetY = 1;
+		if (useStartScale) {
+			if (transform.localScale.x > 0.01f)
+				targetX = transform.localScale.x;
+			if (transform.localScale.y > 0.01f)
+				targetY = transform.localScale.y;
+		}
 		
 		// Start collapses x and y to 0.01, and z keeps its value.
 		var localScale = transform.localScale;
@@ -27,22 +45,28 @@
 		
 		{
 			var localScale = transform.localScale;
-			localScale.x += Time.deltaTime*speed;
+			// Each axis grows in proportion to its own target, so both reach full size in about
+			// 1/speed seconds; with targets of 1 and speed 1 this takes about 0.99 seconds.
+			localScale.x += Time.deltaTime*speed*targetX;
 			transform.localScale = localScale;
 			localScale = transform.localScale;
-			localScale.y += Time.deltaTime*speed;
+			localScale.y += Time.deltaTime*speed*targetY;
 			transform.localScale = localScale;
-			// Only x is checked because both axes start at 0.01 and grow at the same rate; with
-			// speed 1 this takes about 0.99 seconds.
-			if (transform.localScale.x	> 1) {
+			// Each axis is clamped on its own because the targets can differ, and the growth
+			// ends only once both have reached them.
+			if (transform.localScale.x	> targetX) {
 				localScale = transform.localScale;
-				localScale.x	= 1;
+				localScale.x	= targetX;
 				transform.localScale = localScale;
+			}
+			if (transform.localScale.y > targetY) {
 				localScale = transform.localScale;
-				localScale.y = 1;
+				localScale.y = targetY;
 				transform.localScale = localScale;
-				// Destroying the component, not the GameObject, leaves the object at scale 1 in x
-				// and y.
+			}
+			if (transform.localScale.x >= targetX && transform.localScale.y >= targetY) {
+				// Destroying the component, not the GameObject, leaves the object at its full
+				// size in x and y.
 				Destroy(this);
 			}
 		}
